Door validation misses sides that drift out of line gradually. Points on the left, the top and the right are compared only with their direct neighbour, so several small steps in one direction pass even when the side as a whole is off by far more than the configured tolerance. Any two points on the same side should lie within that tolerance, otherwise the door gets the existing warning for that side. This can replace a message about a later point. Offsets exactly at the tolerance still pass, warning texts stay, and the side each point belongs to stays the same.

The alignment checks are meant to catch a door whose measured side is not straight. Today the loop fetches `old` at i-1 and `current` at i, and hands just those two to `TestXPoints` or `TestYPoints`. Each helper takes one absolute difference and compares it with the tolerance. So the tolerance limits the step between neighbours and says nothing about the side as a whole.

That is the cause of the problem: steps add up. The left side covers points 0, 1 and 2, since i below 3 selects it, so it has two steps and can be off by up to twice `maximumXTolerance` without a warning. The top has the same shape with points 2, 3 and 4 and `maximumYTolerance`. The right side is worse, because its condition is only i greater than 5 with no upper bound, so every further point allows another step of drift.

Take a tolerance of 10 and left points with X values 100, 108 and 116, spaced well apart vertically. Under the present lines, i = 1 gives a difference of 8 and i = 2 gives 8 again. Both pass, and the left side counts as aligned although its ends are 16 apart. With the new lines, i = 2 compares 116 with 100 first, gets 16, and the door receives the warning that the left side points are too far apart horizontally.

The rule I want is that any two points of one side are within the tolerance. The simplest way to get there inside this loop is to let the helper compare the point at index i with every earlier point of its side, starting from that side's first index. Since each point is tested against all its predecessors when its turn comes, every pair on the side has been covered by the time the loop reaches the last point.

A cheaper idea is to compare each point with the side's first point in addition to its neighbour. That is enough for three points, but not for a longer right side. With X values 900, 908, 900 and 892 from point 5 on, each neighbour step is 8 and no point is more than 8 from the first, yet 908 and 892 are 16 apart. Comparing with all earlier points finds that when it reaches point 8, so I prefer the full comparison over a rule that depends on how many points a side has.

Tracking a running minimum and maximum would also be correct, but it needs state that must be reset at each side, and point 2 belongs to both the left side and the top. A separate pass over each side after the loop would be tidy too, yet it would move alignment problems behind every distance problem further along the door. Keeping the test in the same branch of the same pass leaves the sequence of checks alone. The extra work grows with the square of the points on the right, which probably stays tiny for a hand-measured door.

The starting indexes follow directly from the existing ranges. The first left pair is 0-1, the first top pair is 2-3 and the first right pair is 5-6, so the sides start at 0, 2 and 5. I give them names next to the loop, because a bare 5 passed beside a condition reading i greater than 5 would look like a slip. The range conditions themselves stay exactly as they are.

Point 5 deserves a word. The pair 4-5 gets no alignment check today, and the comment says so openly. One could argue that point 4 is a corner that also belongs to the right side, as point 2 is shared by the left and the top. That depends on how the points are laid out when a door is measured, which still has to be checked, and it is a different question from drift. I leave that pair with its distance check only.

Nothing that draws an alignment warning today can slip through afterwards. The neighbour is always among the earlier points of the side, and the subtraction and the strict greater-than comparison keep their form, so a difference exactly equal to the tolerance still passes, now for every pair. The only change in outcome is for sides where a more distant pair exceeds the limit while the neighbours do not.

For those doors a caller may notice two things. A result that used to stay at Success becomes a Warning. And since validation returns at the first problem, a door that drifts on the left and also has a bad step on the top now gets the left side message at point 2, where it used to get the one for the top at point 3. The branches only raise the type when it is Success, so a result that arrives as something else keeps its type. I see both as the purpose of the change. The swing door validator creates this class and calls `Validate` with a door and a result, and that call is unaffected because only the private helpers take different arguments.

A few comments have to move along with the logic. The file header, the note above the loop and the note on index ranges all speak of pairs or of consecutive points lining up, which no longer describes the alignment part. I rewrite them to speak of points and the earlier points of their side, and I keep the remark that an equal difference passes, in both helpers now, since it is the bound most likely to be misread.

Tests should pin down the drifting case on each side: 100, 108, 116 for the left X values with a tolerance of 10, the same steps in Y across points 2 to 4, and the 900, 908, 900, 892 sequence on the right. Beside those belong the cases that must stay quiet: left values 100, 105 and 110, whose ends differ by exactly 10, and a zigzag such as 100, 108, 101. A door with only two points is worth one case as well, since there the single comparison is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Checks a door's raw measured points and returns at the first problem found, turning a Success
  * result into a Warning and setting its message. Consecutive door points must be a minimum
- * distance apart. Depending on their position in the sequence, they must also line up horizontally
- * on the left and right sides or vertically along the top. Hinge points are checked in pairs, and
- * each pair's distance must fall between a configured minimum and maximum.
+ * distance apart. Depending on their position in the sequence, they must also line up with every
+ * earlier point of the same side, horizontally on the left and right or vertically along the top.
+ * Hinge points are checked in pairs, and each pair's distance must fall between a configured
+ * minimum and maximum.
  */
 using System;
 using IxleTec.Models;
@@ -25,8 +26,14 @@
 			double maximumYTolerance = ConfigSettings.MaxYTolerance;
 
 			#region Check Doorpoints
-			// Each pass compares point i-1 with point i; with fewer than two points the loop does
-			// not run.
+			// Index of the first point on each side. Point 2 is both the last left point and the
+			// first top point; the right side runs from point 5 to the end.
+			const int firstLeftPoint = 0;
+			const int firstTopPoint = 2;
+			const int firstRightPoint = 5;
+
+			// Each pass checks point i against point i-1 for distance and against every earlier
+			// point of its side for alignment; with fewer than two points the loop does not run.
 			for (int i = 1; i < door.Measurements.DoorPointCount; i++)
 			{
 				MeasurePoint old = door.Measurements.GetDoorPoint(i - 1);
@@ -41,24 +48,25 @@
 					return result;
 				}
 				
-				// Index ranges choose the check. Pairs 0-1 and 1-2 get left-side X checks, pairs
-				// 2-3 and 3-4 get top Y checks, pairs from 5-6 onward get right-side X checks, and
-				// pair 4-5 gets only the distance check.
-				if (i < 3 && !TestXPoints(current,old,maximumXTolerance))
+				// Index ranges choose the check. Points 1 and 2 get left-side X checks against the
+				// left points before them, points 3 and 4 get top Y checks against the top points
+				// from point 2 on, and points from 6 onward get right-side X checks against the
+				// right points from point 5 on. Point 5 gets only the distance check.
+				if (i < 3 && !TestXPoints(door,firstLeftPoint,i,maximumXTolerance))
 				{
 					if (result.Type==ValidationResultType.Success)
 						result.Type = ValidationResultType.Warning;
 					result.WarningMessage = "The two measure points on the left side are too far apart horizontally.";
 					return result;
 				}
-				else if (i > 5 && !TestXPoints(current,old,maximumXTolerance)) 
+				else if (i > 5 && !TestXPoints(door,firstRightPoint,i,maximumXTolerance))
 				{
 					if (result.Type==ValidationResultType.Success)
 						result.Type = ValidationResultType.Warning;
 					result.WarningMessage = "The two measure points on the right side are too far apart horizontally.";
 					return result;
 				}
-				else if (i > 2 && i < 5 && !TestYPoints(current,old,maximumYTolerance))
+				else if (i > 2 && i < 5 && !TestYPoints(door,firstTopPoint,i,maximumYTolerance))
 				{
 					if (result.Type==ValidationResultType.Success)
 						result.Type = ValidationResultType.Warning;
@@ -100,21 +108,40 @@
 			return result;
 		}
 
-		private bool TestXPoints(MeasurePoint newPoint, MeasurePoint oldPoint, double maxXDiff)
+		/// <summary>
+		/// Compares the X value of the door point at index with every earlier point of its side,
+		/// which starts at firstIndex. Checking only the neighbour would let small steps in one
+		/// direction add up unnoticed.
+		/// </summary>
+		private bool TestXPoints(Door door, int firstIndex, int index, double maxXDiff)
 		{
-			// A difference exactly equal to the maximum still passes.
-			if (Math.Abs(newPoint.X-oldPoint.X) > maxXDiff) 
+			MeasurePoint newPoint = door.Measurements.GetDoorPoint(index);
+			for (int i = firstIndex; i < index; i++)
 			{
-				return false;
+				MeasurePoint oldPoint = door.Measurements.GetDoorPoint(i);
+				// A difference exactly equal to the maximum still passes.
+				if (Math.Abs(newPoint.X-oldPoint.X) > maxXDiff)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
 
-		private bool TestYPoints(MeasurePoint newPoint, MeasurePoint oldPoint, double maxYDiff)
+		/// <summary>
+		/// Same as TestXPoints, but for the Y values of the points along the top.
+		/// </summary>
+		private bool TestYPoints(Door door, int firstIndex, int index, double maxYDiff)
 		{
-			if (Math.Abs(newPoint.Y-oldPoint.Y) > maxYDiff) 
+			MeasurePoint newPoint = door.Measurements.GetDoorPoint(index);
+			for (int i = firstIndex; i < index; i++)
 			{
-				return false;
+				MeasurePoint oldPoint = door.Measurements.GetDoorPoint(i);
+				// A difference exactly equal to the maximum still passes.
+				if (Math.Abs(newPoint.Y-oldPoint.Y) > maxYDiff)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
